On the host, a trader whose hostility is already past several thresholds when its climb runs speaks every missed hostile line in the same call, so two or three lines land on top of each other. Only the line for the level actually reached should be heard. The climb should also advance at most one step per frame, however often it is requested, because its pace is worked out per frame. Finally, what is remembered about each climb is never cleaned up for traders that are gone, unlike the other per-trader memory. When stage changes are published must stay the same.

The host-side climb does three jobs in one stretch: it raises hostility, decides which hostile lines are due, and remembers the result for HoldClimb. The line part is three independent checks in a row, at above 30, above 55 and at or above 100. Each one looks at hostileLineTime, bumps it by one level and talks. That works as long as hostility creeps up from below 30, because then at most one check fires per call.

It goes wrong when hostility arrives already high. Take a trader with hostileLineTime 0 whose climbed value is 60. The first check sets hostileLineTime to 1, sets the sit time and stand target, and says a warning. The next check sees 1, which is below 2, and says a second warning in the same call. With a climbed value of 100 the third check fires as well, so the talker gets warning, warning and combat at once. Hostility can probably jump like this from an attack or a theft handled elsewhere; nothing in the climb itself rules it out.

The thing to compute is the highest line due, not a series of lines to catch up on. The stage function already contains exactly that ladder: 3 at 100 or more, 2 above 55, 1 above 30. Those are the same bounds the talking checks repeat by hand. So I take the hostility part of the ladder out as its own function, let the stage function build on it, and let the climb ask it which line is due. The thresholds then live in one place, and a published stage and a spoken line cannot drift apart.

With that, the value 60 and hostileLineTime 0 give line 2: hostileLineTime goes straight to 2 and one warning is spoken. The value 100 gives line 3 and only the combat line. A slow climb behaves as before: crossing 30 speaks line 1, crossing 55 later speaks line 2, and reaching 100 speaks line 3. The sit time and stand target belong to the first line spoken, whichever it is, so I tie them to hostileLineTime being below 1 before it is raised. Otherwise a trader that jumps straight to combat would lose them.

A missing talker needs the same care as today. The present checks raise hostileLineTime even when the talker is null, and only the talking is skipped. I keep that order, so a trader without a talker still advances its count. I also return early when no line is due, so a value of 30 or less never touches hostileLineTime.

The second weakness is the step itself. Hostility moves toward 100 by Time.deltaTime times 5 on each call, and the comment beside it works out the pace as if there were one call per frame. Nothing enforces that. With a delta of 0.02 seconds, two calls in one frame take 30 to 30.1 and then 30.2, twice the intended speed. I know that the component that forces the trader's render logic calls EnsureClimb and then asks RanThisFrame, and I do not want the pace to depend on how often that happens in a frame.

The frame of the last climb is already stored for HoldClimb, so the guard costs one comparison: if the stored frame is the current one, the call returns. In the example the second call leaves hostility at 30.1. It also skips the publish at the end of that call. That is acceptable, because the first call has already published the stage its own step led to, and any later change is picked up by the next PublishStage.

The third weakness is the memory behind all this. Stages and run frames each have a map that goes through StaleIds.Prune, while the climb frame and climb value maps have no pruning at all. Every trader that ever climbs leaves two entries behind for good. The entries are small, but the inconsistency is easy to repeat whenever someone adds another map.

I could add two more prune thresholds and two more calls, which is the smallest fix. It would leave four maps, four thresholds and four lookups for facts about the same trader, with the climb frame and climb value only meaningful as a pair. I prefer one record per trader in a single map, fetched through one helper that creates it on first sight. That helper is the only place where the map grows, so it is the only place that has to prune. StaleIds.Prune takes int as its second type argument today, for maps whose values are ints; it is probably the value type and should accept the record, which is worth confirming when building.

Merging the maps has one trap: a record can now exist before all of its facts do. EnsureClimb may create it before the Prefix has run, and RanThisFrame must still say false then, or the forcing component would skip its work. So both frame fields start at -1, which is never a frame count. RanThisFrame and HoldClimb only look records up and do not create any, since asking a question should not leave an entry behind.

The same trap applies to stages. Today PublishStage distinguishes a trader it has never seen from one whose last stage is known, by whether the stage map has an entry. In the merged record the Prefix usually gets there first, so existence no longer means anything. Starting the stage at -1, the calm value, solves it without a flag. An unseen trader at stage -1 stores it and publishes nothing, and an unseen trader at stage 0 or higher publishes, exactly as the present conditions decide.

That also lets the publishing rule shrink to a single comparison: publish when the current stage is greater than the last one. An equal stage does not publish, a lower one is stored silently, and calm can never be greater than anything because it is the lowest value. A trader going from 2 to 1 and back to 2 still publishes on the return, since the 1 was stored. The stage is still stored before the publish, so the order of those two steps does not change.

I considered making HoldClimb keep the larger of the recorded and the current hostility while I am there. I leave it as it is: it puts back the climbed value if and only if that value is from the current frame. Taking the larger one could let a rise made by the rendered method stack on top of the climb, which is a different question from the ones here.

A test should pin the jump cases first: hostility 60 and hostility 100 with hostileLineTime 0, each giving one line and hostileLineTime 2 and 3 respectively, with the stand target set. Next come the exact bounds, since 30 and 55 are exclusive and 100 is inclusive. Two climbs in one frame should raise hostility once, and a climb in the following frame should raise it again. Then a climb before any render run should leave RanThisFrame false, and a first sighting after a render run should still publish at stage 0 or higher. The names EnsureClimb, HoldClimb, PublishStage and RanThisFrame keep their signatures, so callers need no change.

@@ -4,8 +4,9 @@
  * hostility, and points the tracker's body at the nearest living body on the host or at the local
  * body on a client. The transpiler sends the method's body lookups through BodyGetterOverrider.
  * The Postfix restores reputation on clients. On the host it clears a stale currentTrader, puts
- * back any climb that EnsureClimb made this frame, and publishes stage changes. EnsureClimb and
- * PublishStage use ClimbedFrame, ClimbedValue and HostilityStage, all keyed by instance ID.
+ * back any climb that EnsureClimb made this frame, and publishes stage changes. All that is
+ * remembered per trader sits in one TraderWatch record, keyed by instance ID. LineOf holds the
+ * hostility thresholds for both the spoken lines and the published stages.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -28,33 +29,74 @@
             }
 
             // True only if the Prefix stored the current Time.frameCount for this trader.
-            return RanFrame.TryGetValue(trader.GetInstanceID(), out int frame) && frame == Time.frameCount;
+            return Watches.TryGetValue(trader.GetInstanceID(), out TraderWatch watch)
+                && watch.RanFrame == Time.frameCount;
         }
 
         /// <summary>
-        /// Last published stage per trader, used so that only stage changes are published.
+        /// What this patch remembers about one trader between calls.
         /// </summary>
-        private static readonly Dictionary<int, int> HostilityStage = new Dictionary<int, int>();
-        private static readonly Dictionary<int, int> RanFrame = new Dictionary<int, int>();
-        private static int _stagePruneAt = 8;
-        private static int _framePruneAt = 8;
-
-        // Thresholds from vanilla hostile lines.
+        private sealed class TraderWatch
+        {
+            // -1 is never a Time.frameCount, so a new record has neither run nor climbed.
+            internal int RanFrame = -1;
+            internal int ClimbedFrame = -1;
+
+            // Hostility after the climb made in ClimbedFrame.
+            internal float ClimbedValue;
+
+            // Last stage seen, published or not. A trader not seen before counts as calm.
+            internal int Stage = -1;
+        }
+
+        private static readonly Dictionary<int, TraderWatch> Watches = new Dictionary<int, TraderWatch>();
+        private static int _watchPruneAt = 8;
+
+        // Record of a trader, started on first sight.
+        private static TraderWatch WatchOf(TraderScript trader)
+        {
+            int id = trader.GetInstanceID();
+            if (!Watches.TryGetValue(id, out TraderWatch watch))
+            {
+                // The map grows only here, so it is pruned only here.
+                StaleIds.Prune<TraderScript, TraderWatch>(Watches, ref _watchPruneAt);
+                watch = new TraderWatch();
+                Watches[id] = watch;
+            }
+
+            return watch;
+        }
+
+        // Number of the hostile line due at this hostility, or 0 for none. Thresholds from vanilla
+        // hostile lines.
+        private static int LineOf(float hostility)
+        {
+            if (hostility >= 100f)
+            {
+                return 3;
+            }
+
+            if (hostility > 55f)
+            {
+                return 2;
+            }
+
+            if (hostility > 30f)
+            {
+                return 1;
+            }
+
+            return 0;
+        }
+
+        // Stage of a trader: the number of the hostile line due, else 0 for low reputation, else -1
+        // for calm.
         private static int StageOf(float hostility, float reputation)
         {
-            if (hostility >= 100f)
-            {
-                return 3;
-            }
-
-            if (hostility > 55f)
-            {
-                return 2;
-            }
-
-            if (hostility > 30f)
-            {
-                return 1;
+            int line = LineOf(hostility);
+            if (line > 0)
+            {
+                return line;
             }
 
             if (reputation < 30f)
@@ -65,7 +107,8 @@
             return -1;
         }
 
-        // Start hostile lines locally.
+        // Start hostile lines locally. Hostility climbs at most once per frame for each trader,
+        // however often this is called.
         internal static void EnsureClimb(TraderScript trader)
         {
             // Runs only on the host, and only for a trader whose BuildingEntity health is above
@@ -93,51 +136,49 @@
                 return;
             }
 
-            int id = trader.GetInstanceID();
-            // Hostility rises by 5 per second toward 100. At about 60 frames per second each call
+            TraderWatch watch = WatchOf(trader);
+            if (watch.ClimbedFrame == Time.frameCount)
+            {
+                return; // Already climbed this frame.
+            }
+
+            // Hostility rises by 5 per second toward 100. At about 60 frames per second each frame
             // adds about 0.083, so going from 30 to 55 takes about 5 seconds.
             float climb = Mathf.MoveTowards(trader.hostility, 100f, Time.deltaTime * 5f);
             trader.hostility = climb;
-            // hostileLineTime records which lines have already been spoken, so each threshold (30,
-            // 55, 100) speaks its line at most once.
-            if (climb > 30f && trader.hostileLineTime < 1)
-            {
-                trader.hostileLineTime = 1;
+            SpeakHostileLine(trader, LineOf(climb));
+
+            // The climbed value is recorded for HoldClimb, which puts it back later in the same
+            // frame.
+            watch.ClimbedFrame = Time.frameCount;
+            watch.ClimbedValue = trader.hostility;
+            PublishStage(trader);
+        }
+
+        // Speaks the hostile line with this number, unless it or a later one was spoken already.
+        // hostileLineTime holds the highest line spoken. When hostility has jumped past several
+        // thresholds at once, only the line of the highest one is spoken.
+        private static void SpeakHostileLine(TraderScript trader, int line)
+        {
+            if (line < 1 || trader.hostileLineTime >= line)
+            {
+                return;
+            }
+
+            // Goes with the first line spoken, whichever number it has.
+            if (trader.hostileLineTime < 1)
+            {
                 trader.sitTime = Time.time;
                 trader.standTarget = 1f;
-                if (trader.talker != null)
-                {
-                    trader.talker.Talk(Locale.GetCharacter("traderwarning", trader.character), null, false);
-                }
-            }
-
-            if (climb > 55f && trader.hostileLineTime < 2)
-            {
-                trader.hostileLineTime = 2;
-                if (trader.talker != null)
-                {
-                    trader.talker.Talk(Locale.GetCharacter("traderwarning", trader.character), null, false);
-                }
-            }
-
-            if (climb >= 100f && trader.hostileLineTime < 3)
-            {
-                trader.hostileLineTime = 3;
-                if (trader.talker != null)
-                {
-                    trader.talker.Talk(Locale.GetCharacter("tradercombat", trader.character), null, false);
-                }
-            }
-
-            // The climbed value is recorded for HoldClimb, which puts it back later in the same
-            // frame.
-            ClimbedFrame[id] = Time.frameCount;
-            ClimbedValue[id] = trader.hostility;
-            PublishStage(trader);
-        }
-
-        private static readonly Dictionary<int, int> ClimbedFrame = new Dictionary<int, int>();
-        private static readonly Dictionary<int, float> ClimbedValue = new Dictionary<int, float>();
+            }
+
+            trader.hostileLineTime = line;
+            if (trader.talker != null)
+            {
+                string key = line >= 3 ? "tradercombat" : "traderwarning";
+                trader.talker.Talk(Locale.GetCharacter(key, trader.character), null, false);
+            }
+        }
 
         // Keep the local hostile climb for this frame.
         internal static void HoldClimb(TraderScript trader)
@@ -149,14 +190,10 @@
 
             // Only a climb from the current frame is put back. A value from an earlier frame is
             // ignored.
-            if (!ClimbedFrame.TryGetValue(trader.GetInstanceID(), out int frame) || frame != Time.frameCount)
-            {
-                return;
-            }
-
-            if (ClimbedValue.TryGetValue(trader.GetInstanceID(), out float value))
-            {
-                trader.hostility = value;
+            if (Watches.TryGetValue(trader.GetInstanceID(), out TraderWatch watch)
+                && watch.ClimbedFrame == Time.frameCount)
+            {
+                trader.hostility = watch.ClimbedValue;
             }
         }
 
@@ -168,34 +205,20 @@
                 return;
             }
 
-            int id = trader.GetInstanceID();
-            // Prune is called with a threshold passed by reference and is called on every call
-            // here, before the lookup.
-            StaleIds.Prune<TraderScript, int>(HostilityStage, ref _stagePruneAt);
+            TraderWatch watch = WatchOf(trader);
+            int last = watch.Stage;
             int current = StageOf(trader.hostility, trader.reputation);
-            bool had = HostilityStage.TryGetValue(id, out int last);
-            if (had && last == current)
-            {
-                return;
-            }
-
             // The new stage is stored even when it is not published, so a later rise above it is
             // still detected.
-            HostilityStage[id] = current;
-            if (current < 0)
-            {
-                return; // Calm trader.
-            }
-
-            // Example: a trader whose last stage is 2 and who drops to 1 is stored without
-            // publishing, and a return to 2 publishes again. A first sighting at stage 0 or higher
-            // publishes.
-            if (had && current <= last)
-            {
-                return; // Only worsening stages.
-            }
-
-            TraderCommit.Publish(trader);
+            watch.Stage = current;
+
+            // Only worsening stages. Calm is -1, the lowest stage, so it never publishes, while a
+            // first sighting at stage 0 or higher does. Example: a trader whose last stage is 2 and
+            // who drops to 1 is stored without publishing, and a return to 2 publishes again.
+            if (current > last)
+            {
+                TraderCommit.Publish(trader);
+            }
         }
 
         private static void Prefix(TraderScript __instance, out (float rep, float hostility) __state)
@@ -210,9 +233,8 @@
             __state = __instance != null ? (__instance.reputation, __instance.hostility) : default;
             if (__instance != null)
             {
-                StaleIds.Prune<TraderScript, int>(RanFrame, ref _framePruneAt);
                 // Recorded for RanThisFrame.
-                RanFrame[__instance.GetInstanceID()] = Time.frameCount;
+                WatchOf(__instance).RanFrame = Time.frameCount;
                 TrackerTrader tracker = __instance.GetComponent<TrackerTrader>();
                 if (tracker != null)
                 {
